The SQL Server storage for monitor data can load a single record only when the caller already knows its MonitorDataID. The usual question about a monitored target is a different one: what is its most recent reading? Today a caller has to list the target's rows and work out the newest one itself, and rows without a time make that awkward. Please let callers ask directly for the latest record of a given task target and get the usual entity back, or null when the target has no data. Loading by MonitorDataID must keep working as it does now.

The only way to get a MonitorData entity out of this class is GetMonitorData, which takes a monitordataid and binds it to @MonitorDataID. That suits a caller who already holds the key, such as one that has just inserted a row and had the generated MonitorDataID written back. It does not help a caller who holds a TaskTargetID and wants to know how that target is doing now.

The header describes one other way to read, the filtered listing. With that, the caller probably has to fetch all rows of the target, sort them and convert a DataRow by hand, including the rule that a NULL Time stands for DateTime.MinValue. That rule belongs to this class, and I do not want it repeated elsewhere. The amount fetched would also grow with every stored reading, although only one row is wanted.

So I want a second loading method, GetLatestMonitorData, which takes the task target's id and lets the server pick the row. The statement selects the same five columns that the entity is filled from, restricts them to @TaskTargetID, orders by Time descending and takes the top one. Choosing the row in SQL keeps the result at one row at most, and the caller gets the same entity type that GetMonitorData returns.

The ordering needs some care because Time can be NULL. SQL Server treats NULL as the lowest value, so a descending sort puts those rows last, and an unset time never hides a real reading. If a target has only rows without a time, one of them is still returned, with Time equal to DateTime.MinValue. Two readings can also carry the same Time, since datetime has limited precision. I therefore add MonitorDataID descending as a second sort key, so that the higher id wins and the answer does not vary from call to call.

Take target 7 with row 11 at 10:00, row 12 at 10:05 and row 13 with a NULL Time. At present GetMonitorData(12) finds the right row only if the caller already knows the number 12, and GetMonitorData(7) looks for the row whose own id is 7, which is another matter entirely. With the new method, GetLatestMonitorData(7) sorts the rows as 12, 11, 13 and returns the entity with MonitorDataID 12. If rows 20 and 21 of some target share the newest Time, row 21 comes back.

Writing the new method as a full copy of GetMonitorData would duplicate the execution and the column conversion. Instead I split GetMonitorData after its parameter is set. The part that runs the query and fills the entity becomes a private method, LoadMonitorData, which receives the StringBuilder and the parameter array. Keeping the names strSql and parameters means the lines that create the SqlService and call ExecuteSqlDataSet stay as they are. GetMonitorData still sends the same statement and parameter and still gets null when no row matches; a target without data takes that same branch. The comment on the branch should mention both cases, the header should describe both ways of loading, and the summary of GetMonitorData should say that it goes by MonitorDataID.

One limit remains. MSSQLFactory hands out a new MonitorDataMSSQLDAO, probably typed as the abstract base class. The new method is public but not an override, so code that holds only the base type will probably need a matching declaration there before it can call it. That has to be checked, and it can follow separately without affecting existing callers. It is also worth checking that TaskTargetID is indexed if the table grows large.

Tests should pin down the mixed case above, the tie on Time, a target whose rows all lack a time, and a target with no rows, which must give null. Another target's newer row must never be returned. A further test should load a row through GetMonitorData, once with a Time and once without, and confirm that the entity is filled as before.

@@ -1,9 +1,10 @@
 /*
  * Implements MonitorData storage for SQL Server: filtered listing, an insert that writes the
  * generated MonitorDataID back to the entity, update and delete by MonitorDataID, and loading one
- * row. Each method composes its statement, creates a fresh SqlService on Constant.SqlString and
- * executes it. In the Time column, DateTime.MinValue in memory and NULL in the database map to
- * each other in Add, Update and GetMonitorData, so a time that was never set comes back unchanged.
+ * row, either by MonitorDataID or as the latest one of a task target. Each public method composes
+ * its statement, which then runs on a fresh SqlService on Constant.SqlString. In the Time column,
+ * DateTime.MinValue in memory and NULL in the database map to each other in Add, Update and both
+ * loading methods, so a time that was never set comes back unchanged.
  */
 using System;
 using System.Data;
@@ -149,7 +150,7 @@
 		
 		
 		/// <summary>
-		/// 得到一个对象实体
+		/// 根据MonitorDataID得到一个对象实体
 		/// </summary>
 		public override Rennonor.BrivoVan.DatabaseManage.DataEntity.MonitorData GetMonitorData(long monitordataid)
 		{
@@ -162,12 +163,43 @@
 					new SqlParameter("@MonitorDataID", SqlDbType.BigInt,8)			};
 			parameters[0].Value = monitordataid;
 
+			return LoadMonitorData(strSql,parameters);
+		}
+		
+		
+		/// <summary>
+		/// 得到指定任务目标最新的一个对象实体
+		/// </summary>
+		public Rennonor.BrivoVan.DatabaseManage.DataEntity.MonitorData GetLatestMonitorData(long tasktargetid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] from MonitorData ");
+			strSql.Append(" where TaskTargetID=@TaskTargetID ");
+			// SQL Server sorts NULL lowest, so rows without a Time come last here and are returned
+			// only if the target has no row with a Time. Among equal times the higher
+			// MonitorDataID wins.
+			strSql.Append(" order by [Time] desc,[MonitorDataID] desc ");
+						
+			SqlParameter[] parameters = {
+					new SqlParameter("@TaskTargetID", SqlDbType.BigInt,8)			};
+			parameters[0].Value = tasktargetid;
+
+			return LoadMonitorData(strSql,parameters);
+		}
+		
+		
+		/// <summary>
+		/// 执行查询并将结果转换为对象实体
+		/// </summary>
+		private Rennonor.BrivoVan.DatabaseManage.DataEntity.MonitorData LoadMonitorData(StringBuilder strSql,SqlParameter[] parameters)
+		{
 			Rennonor.BrivoVan.DatabaseManage.DataEntity.MonitorData monitorData=new Rennonor.BrivoVan.DatabaseManage.DataEntity.MonitorData();
 			SqlService sqlService=new SqlService();
 			sqlService.ConnectionString=Constant.SqlString;
 			DataSet ds=sqlService.ExecuteSqlDataSet(strSql.ToString(),parameters);
 			
-			// No matching row gives null rather than an empty entity.
+			// No matching row, be it an unknown MonitorDataID or a task target without data, gives
+			// null rather than an empty entity.
 			if(ds.Tables[0].Rows.Count==0)
 			{
 				return null;
